The message box pops on and off in a single frame. Opening it puts the box and the dark mask straight to their final opacity, and dismissing it wipes both away just as abruptly, which is jarring and easy to miss. The box and mask should fade in together when opened and fade out together when closed, briefly by default, with the time adjustable in the Inspector and zero keeping today's instant switch. Reopening or closing mid-fade must not jump, and a paused game must not stall the fade. The OK action must still be released immediately on close.

Today Open and Close are plain assignments. Open sets the mask, when there is one, to an alpha of 0.5 and the box sprite to 1. Close sets both to 0. Nothing lies between those states, so whatever the player is looking at is covered or uncovered in one frame. Update exists on this component but its body is empty, so nothing here is able to spread a change over time.

This matters because the box carries short notices that appear on top of other work. Callers set a title and a message and then call Open, for example when a program has not been written yet or a file does not match. A box that arrives in one frame reads as a glitch as much as a notice, and one that vanishes in one frame gives little sign that the click on OK was what dismissed it. A short fade in each direction addresses both, and it fits a component that already does all its showing and hiding through alpha.

I keep that alpha approach and do not switch to activating and deactivating objects. The comment in Close says the box stays active while hidden, and callers look it up with FindObjectOfType, which only finds active objects. Deactivating the box at the end of a fade would make those lookups return nothing. So the hidden state has to remain an active object with zero alpha, and only the path to it changes.

The empty Update is the natural place to carry the fade. A coroutine is the other candidate, but then Open during a running fade-out has to stop one routine and start another, and the code has to remember which is alive. With Update I need only a current visibility, a target and a flag. Calling Open or Close again simply replaces the target, and once the target is reached Update returns at its first check.

Two sprites move at once, with different end points, so I use one number for both. Visibility runs from 0 to 1; the box takes it directly and the mask takes half of it through MaskAlpha. That keeps the two in step without tracking two fades, and at full visibility the values are exactly the 1 and 0.5 that Open assigns today. The mask stays optional, so the null check moves to the place where the alphas are written.

Each fade starts from the alpha the box sprite actually has, not from an assumed 0 or 1. That covers a reversal: if OK is clicked while the box is half visible, the fade-out begins at 0.5 and there is no flash to full strength. It also covers a box whose sprite is left visible in the scene, because Close then reads that alpha and brings it down. If Open is called on a box that is already fully shown, the start equals the target, so the next Update writes the same values and stops, and the new text appears in place.

Take the default of 0.2 seconds with frames of 0.05 seconds. Under the present lines, Open on a hidden box gives a box alpha of 1 and a mask alpha of 0.5 before the call returns. Under the new lines each Update moves visibility by about 0.25, so the box goes through roughly 0.25, 0.5, 0.75 and 1 while the mask goes through 0.125, 0.25, 0.375 and 0.5. If Close arrives at 0.5, the present lines drop both to 0 immediately, whereas the new ones pass through 0.25 and reach 0 on the second Update, half the time a full fade takes.

The clock has to be unscaled time. With Time.deltaTime, a time scale of zero would leave a freshly opened box stuck at zero alpha, and a notice raised while the game is paused would never show. Time.unscaledDeltaTime keeps moving in that state. If a caller does something slow in the frame where it opens the box, the following delta can be large enough to finish the fade in one step. That is acceptable, since MoveTowards never goes past the target and the result is just today's instant appearance.

Update does not run on a disabled component or an inactive object, yet Open and Close can still be called on one and take effect at once today. Left alone, the fade would wait for an Update that never comes. So when the component is disabled, the object is inactive, or the duration is zero or less, the final visibility is written during the call. The duration can also be changed in the Inspector while a fade is running, so Update itself treats a non-positive value as one full step instead of dividing by it. If the object is deactivated mid-fade, the state is kept and the fade resumes when it becomes active again.

The okAction handler must not wait for the fade. Close removes _func from the button and clears it in the same call, and I leave that as it is, after the fade has been started. If the release were postponed to the end of the fade, a second quick click on the still fading button could run the action twice. With immediate release the second click reaches only Close, which sets the target to 0 again and carries on from the current alpha. The follow-up action itself therefore also runs at the click, not after the box has gone.

There is one visible consequence besides the look. For the length of the fade-out the box and mask are still partly on screen, so they probably go on catching clicks for that moment, where today the area is free immediately. Likewise, code that reads the sprite alphas right after Open or Close sees the starting value and not the final one. The callers I know of only set texts and call Open, so they are probably unaffected. The default is short for this reason, and a duration of zero restores the present timing exactly.

Tests should pin down the end states first: after a full fade the box is at 1 and the mask at 0.5, and after closing both are at 0 with the object still active. Then come a reversal half way, where no step may move away from the new target, a fade under a time scale of zero, and a zero duration, where the alphas are final as soon as the call returns. A box without a mask should fade without an exception. A last case should click OK twice during the fade-out with okAction set and check that the action runs once.

@@ -1,5 +1,6 @@
 /*
- * Shows and hides a modal box with a title, a message and an OK button by changing sprite alphas,
+ * Shows and hides a modal box with a title, a message and an OK button by fading sprite alphas
+ * over fadeDuration seconds (Open and Close start the fade, Update carries it on),
  * not by activating or deactivating objects. Start makes the OK button call Close. okAction adds
  * one extra click handler and swaps out any earlier one, and Close removes that handler again.
  * okAction is set after Start has run, because Start's assignment replaces the button's whole
@@ -17,9 +18,26 @@
     public UISprite okButton;
 
     /// <summary>
+    /// Seconds a full fade takes in either direction. Zero or less switches at once.
+    /// </summary>
+    public float fadeDuration = 0.2f;
+
+    /// <summary>
+    /// Alpha of the mask while the box is fully shown.
+    /// </summary>
+    private const float MaskAlpha = 0.5f;
+
+    /// <summary>
     /// The handler most recently added through okAction, kept so it can be removed later.
     /// </summary>
     private UIEventListener.VoidDelegate _func;
+
+    // State of the fade: 0 is hidden, 1 is fully shown.
+    private UISprite _box;
+    private float _visibility;
+    private float _targetVisibility;
+    private bool _fading;
+
     public UIEventListener.VoidDelegate okAction
     {
         set
@@ -75,27 +93,26 @@
 
     void Update()
     {
-
+        if (!_fading)
+        {
+            return;
+        }
+        // Unscaled time keeps the fade moving while the game is paused.
+        float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+        SetVisibility(Mathf.MoveTowards(_visibility, _targetVisibility, step));
     }
 
     public void Open()
     {
-        // mask is optional; when present it is shown at half opacity behind the box.
-        if (mask != null)
-        {
-            mask.alpha = 0.5f;
-        }
-        GetComponent<UISprite>().alpha = 1f;
+        FadeTo(1f);
     }
 
     public void Close(GameObject o)
     {
-        if (mask != null)
-        {
-            mask.alpha = 0;
-        }
         // The box stays active while hidden; only its alpha drops to zero.
-        GetComponent<UISprite>().alpha = 0;
+        FadeTo(0f);
+        // The handler is released now, not after the fade, so a second click on the fading button
+        // cannot run it again.
         if (_func != null)
         {
             // Removing the okAction handler leaves only Close on the button until okAction is set
@@ -104,4 +121,33 @@
             _func = null;
         }
     }
+
+    /// <summary>
+    /// Starts fading the box and its mask towards the given visibility.
+    /// </summary>
+    private void FadeTo(float target)
+    {
+        _box = GetComponent<UISprite>();
+        // Starting from the current alpha lets a fade turn round half way without a jump.
+        _visibility = _box.alpha;
+        _targetVisibility = target;
+        _fading = true;
+        // Update does not run on a disabled or inactive box, so there the switch is made at once.
+        if (fadeDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            SetVisibility(target);
+        }
+    }
+
+    private void SetVisibility(float value)
+    {
+        _visibility = value;
+        // mask is optional; when present it is shown at half opacity behind the box.
+        if (mask != null)
+        {
+            mask.alpha = MaskAlpha * value;
+        }
+        _box.alpha = value;
+        _fading = value != _targetVisibility;
+    }
 }
